A relation setting can only be followed back when it has a paired backward relation of its own. Shortcut relations are made of other relations, and there is no way to learn how to get from a shortcut's target back to where it started, even when every step in it can be undone. Let callers ask any relation, shortcut or not, for the ordered relations that lead back, including shortcuts built from shortcuts. If any step cannot be undone, the answer should be that there is no way back, never a partial route. A shortcut that contains itself should fail with a clear error.

Today the only thing a relation says about its way back is `Backward`, which reads one paired setting object through `?.` and returns null when nothing is paired. That suits a plain relation, where one relation undoes one relation. For a shortcut it is the wrong shape: the header says a shortcut is neither forward nor backward and carries a path of other relations, so what undoes it is a sequence and not a single partner.

The information needed is already there. Each plain step knows its own `Backward`, so the way back over a shortcut is the backward relation of every step, taken from the last step to the first. The logic center adds an edge from target to source using `relation.Backward`, so the relations in such a sequence are probably ones the entity graph can already walk. What is missing is one place that puts them together, and since the setting owns both the pairing and the path, it belongs here and not in each caller.

I considered making `Backward` itself return something for shortcuts, and decided against it. It returns a single setting, so I would have to invent a synthetic shortcut setting with no setting object behind it, and callers that treat null as unpaired would get a different answer. A separate `BackwardPath` leaves `Backward` as it is. Making it valid for every relation, with a plain one giving a list of at most one, means callers need no branch on `IsShortcut`, and it gives the recursion its base case.

Take a shortcut with steps a and b, whose backward relations are a2 and b2, and with no pairing of its own. `Backward` gives null, and that is all a caller can get now. `BackwardPath` goes through the steps in reverse, appends b2 and then a2, and returns [b2, a2]. For the plain relation a, `Backward` still gives a2 and `BackwardPath` gives [a2]. If a has no pairing, the shortcut first collects b2, then meets an empty step path, clears the list and stops, so the result is empty and not [b2].

Nested shortcuts come out of the same rule. Each step is asked for its own `BackwardPath`, so a step that is itself a shortcut contributes its already reversed steps, and the caller sees a flat list of plain backward relations. A shortcut with no steps has an empty result, and one that includes it as a step is empty too. I am content with that reading, because empty then means one thing everywhere: there is no known way back.

The recursion does need a guard. A shortcut that reaches itself through its steps would otherwise recurse until the stack runs out, which is a miserable way to learn of a mistake in the settings. A flag set while the path is being built detects the second entry and throws `InvalidOperationException` with the relation's `showName`. The flag is reset in a `finally`, so asking again gives the same error and not a stale state. It marks only relations currently being built, so the same shortcut used twice side by side stays legal. This relies on `GetSetting` handing out the same instance each time, which is probably so but should be checked.

I cache the result in a field next to `m_shortcutPath`, with the same limit that the shortcut path's comment already states: later changes to the serialized data are not seen. A failed build stores nothing, because the exception leaves before the assignment.

Tests should pin down the order for a two-step shortcut, the single-element result for a paired plain relation, and the empty one for an unpaired relation. Beyond that they should cover a shortcut with one step that cannot be undone, a shortcut nested in another, the same nested shortcut appearing twice, and a shortcut containing itself, asked twice so that the reset of the flag is exercised as well.

@@ -3,7 +3,9 @@
  * type, group flag, default query and event flags and the paired backward relation from its
  * setting object. The type decides direction: Standard and Contains are forward, their _Backward
  * forms are backward, and Shortcut is neither. Shortcut relations carry a path of other relations.
+ * BackwardPath lists the relations that undo a relation, and covers shortcuts as well.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -12,6 +14,8 @@
     public class LogicRelationSetting : LogicFieldSetting<LogicRelationSettingObject>
     {
         private ReadOnlyCollection<LogicRelationSetting> m_shortcutPath;
+        private ReadOnlyCollection<LogicRelationSetting> m_backwardPath;
+        private bool m_isBuildingBackwardPath;
         public LogicCategorySetting TargetCategory => SettingObject.targetCategory.GetSetting();
         public RelationTypes Type => SettingObject.type;
         public bool IsGroup => SettingObject.isGroup;
@@ -30,6 +34,14 @@
         public LogicRelationSetting Backward => SettingObject.backwardRelation?.GetSetting();
 
         /// <summary>
+        /// Relations that lead from the target back to the source, in walking order. A shortcut is
+        /// undone from its last step to its first, nested shortcuts included. Empty when there is no
+        /// way back. Cached on first access, like <see cref="ShortcutPath"/>.
+        /// </summary>
+        public ReadOnlyCollection<LogicRelationSetting> BackwardPath =>
+            m_backwardPath ?? (m_backwardPath = BuildBackwardPath());
+
+        /// <summary>
         /// Built on first access and cached, so later changes to the serialized path are not seen.
         /// </summary>
         public ReadOnlyCollection<LogicRelationSetting> ShortcutPath =>
@@ -44,6 +56,47 @@
                 // Group relations get a (G) suffix on their display name at init.
                 showName += "(G)";
             }
+        }
+
+        private ReadOnlyCollection<LogicRelationSetting> BuildBackwardPath()
+        {
+            var path = new List<LogicRelationSetting>();
+            if (!IsShortcut)
+            {
+                if (Backward != null)
+                {
+                    path.Add(Backward);
+                }
+
+                return path.AsReadOnly();
+            }
+
+            if (m_isBuildingBackwardPath)
+            {
+                throw new System.InvalidOperationException($"Shortcut relation {showName} contains itself.");
+            }
+
+            m_isBuildingBackwardPath = true;
+            try
+            {
+                foreach (var step in ShortcutPath.Reverse())
+                {
+                    if (step.BackwardPath.Count == 0)
+                    {
+                        // One step without a way back leaves the whole shortcut without one.
+                        path.Clear();
+                        break;
+                    }
+
+                    path.AddRange(step.BackwardPath);
+                }
+            }
+            finally
+            {
+                m_isBuildingBackwardPath = false;
+            }
+
+            return path.AsReadOnly();
         }
 
         public static RelationTypes GetBackwardRelationType(RelationTypes type)
